The console driver is awkward for trying out a level. The only way to reach level 2 or 3 is to play through the menu. Standing still means typing "0 0 0 0 N". A sequence of moves cannot be replayed, because every command has to be typed by hand each run.

The driver should load a registered level directly, with a clear message for an index that has no level. It should step a number of frames with both players idle. It should also accept a file of commands in place of the console and print a readable transcript of the run.

Right now Main registers the scenes, loads level 0, steps two frames, prints the state, and then runs one loop over Console.ReadLine. Inside that loop it decides which command a line is. "new" and "continue" go to Click. A line of exactly five numbers, where the last one also parses as an int, sets the four axes and steps. Anything else prints the usage string and skips the state line. Three things are missing from that loop: there is no way to change level except through the menu buttons, no way to step without first spelling out four axis values, and no input source other than the console.

The level gap is the most noticeable one. Scenes.RegisterAll registers indices 0, 2 and 3, and Application.LoadLevel(int) is already the call that loads a level. But the console can only reach a level through StartNewGame or ContinueGame on the menu, followed by stepping. Going back to the menu is not possible at all, since Click returns at once when loadedLevel is not 0. I want a "load N" command that calls Application.LoadLevel(N) and then steps two frames. That is the same pattern Main already uses for the menu, so the level's GameManager, bomb and door exist before State reads them through GameObject.Find.

On unknown indices: the comment on RegisterAll says loading an unregistered index logs an error and loads nothing. If "load 1" went straight through, the console would print the state of whatever level is current, and the only hint of failure would be a log line. That is confusing. Program has no way to ask Host which indices are registered, so Scenes needs to publish them. I'll add a public Registered array holding 0, 2 and 3 next to RegisterAll, with a comment saying the two must be kept in step. Load then checks membership with Array.IndexOf. For a bad index it prints "no level 1; levels: 0, 2, 3" and skips the state line, the same way an unknown command skips it.

I thought about rebuilding RegisterAll as a loop over Registered so there is only one list. The builders differ, though (Menu for 0, a lambda for 2 and 3), and tests register their own level 2 through Host.Register directly. I'd rather leave RegisterAll's three calls exactly as they are than make it data-driven for this. Its callers, MenuTests and World, keep getting the same registrations.

Axes need care across a load. Host.SetAxis stores a value that probably persists until it is set again. Today, after "1 0 0 0 10", P1Horizontal stays at 1. If a "load 3" followed, the new level's PlayerA would start pushing right during the two load frames and every step after. So Load releases all four axes to 0 before loading. That needs the axis names in more than one place, so the array that Main builds inline each time becomes a static readonly field on Program, and a small Release helper sets each one to 0.

The idle step is "wait N". It parses N the same way the five-word form parses its last word, with int.TryParse, releases the axes and calls Host.Step(N). A negative or zero N goes to Host.Step unchanged, just as "0 0 0 0 -1" does today, so whatever Host does with that count stays consistent across both commands. "wait" only matches when there are exactly two words and the second parses as an int. "wait" alone, or "wait x", still falls through to the usage line.

Taken together, the per-line logic gets large enough that it belongs in its own method. I'll move it into Run(string line), which returns whether the state line should follow. That turns the existing "continue" out of the else branch into "return false", and it is what lets Main serve two input sources without repeating the command parsing. The order of the checks stays the same: new, continue, then the new wait and load forms, then the five-number form, then usage. None of the new forms can steal an existing command, because "wait" and "load" are not numbers and so never matched the five-number test.

For scripting, Main takes string[] args. With no argument it reads Console.In, which behaves exactly as today. With a path as the first argument it opens that file through File.OpenText, which needs System.IO. I open it before registering scenes or loading the menu, so a bad path throws before the first state line and does not leave a half-started run.

In script mode each command is echoed as "> " plus the line before its output. Without that, the output would be a column of state lines with nothing to show which command produced each. Blank lines and lines starting with "#" are skipped in script mode so a script can be spaced out and commented. At the console a blank line still prints the usage, as it does now, because changing interactive behaviour is not the point. "quit" and end of input still stop the loop through the same while condition, now reading from the chosen reader.

The usage text has to mention the new commands, so it becomes "commands: new | continue | P1X P1Y P2X P2Y FRAMES | wait FRAMES | load LEVEL | quit". It moves into a constant next to the axis names. The file header also says each line does "one of three things", which stops being true, so I'll rewrite that sentence and mention the script argument there. The comment in Click, "elsewhere the command just reprints the state", still holds. "load 0" is now the way back to the menu when Click does nothing.

Here are some concrete cases. Take "wait 30" on level 3 after "1 0 0 0 10". Today it is two words and not five numbers, so it prints the usage, prints no state, and P1Horizontal stays 1. With the new code P1Horizontal and the other three axes become 0, Host steps thirty frames, and a state line starting "level 3 |" follows. Take "load 3" from the menu. Today it prints the usage. Afterwards the axes are released, level 3 is built, two frames run, and State formats the level-3 line with the door's OpenDoor bool and the players' positions, which are "-" if the players have not spawned yet. "load 1" prints "no level 1; levels: 0, 2, 3" and no state.

Callers of Scenes are not affected. Make, Add, Box, Level, MusicPrefab and RegisterAll keep their signatures and behaviour, and Registered is a new member that nothing else has to use. State and Click are untouched, so any test that drives the menu through the same object names sees no difference.

For tests, I'd pin down a few things. Run("load 1") returns false and loads nothing, so loadedLevel is unchanged. Run("load 3") leaves loadedLevel at 3 and all four axes at 0 even after a non-zero step command. Run("wait 5") zeroes the axes. A five-number line still sets each axis to its own value in the order P1Horizontal, P1Vertical, P2Horizontal, P2Vertical. If Run stays private, the script path is the easier thing to exercise end to end: a small command file run through Main with the echoed transcript checked line by line.

@@ -1,12 +1,16 @@
 /*
  * Builds the menu and level scenes in code, registers their builders with Host by level index,
- * then drives the game from the console. Main loads level 0 and steps two frames so that the menu
- * exists before the first state line is printed. Each input line then does one of three things: it
- * clicks a menu button, it sets the four player axes and steps the given number of frames, or it
- * prints the usage. State reads the scene back through the object names that Scenes gives (Menu,
- * ButtonsPrefs, Pre_Bomb, Door), so renaming one of them in Scenes breaks the lookups in Program.
+ * then drives the game from the console, or from a script file named as the first argument. Main
+ * loads level 0 and steps two frames so that the menu exists before the first state line is
+ * printed. Each input line then clicks a menu button, sets the four player axes and steps the
+ * given number of frames, releases the axes and waits, loads a registered level directly, or
+ * prints the usage. In a script each command is echoed after "> ", and blank lines and lines
+ * starting with # are skipped. State reads the scene back through the object names that Scenes
+ * gives (Menu, ButtonsPrefs, Pre_Bomb, Door), so renaming one of them in Scenes breaks the lookups
+ * in Program.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -45,6 +49,12 @@
 		box.isTrigger = trigger;
 		return box;
 	}
+
+	/// <summary>
+	/// The indices RegisterAll gives builders for. The console's load command checks against this,
+	/// so an index added to RegisterAll has to be added here as well.
+	/// </summary>
+	public static readonly int[] Registered = { 0, 2, 3 };
 
 	/// <summary>
 	/// These indices are what Application.LoadLevel(int) looks up; loading an index that is not
@@ -173,6 +183,10 @@
 
 public static class Program
 {
+	static readonly string[] Axes = { "P1Horizontal", "P1Vertical", "P2Horizontal", "P2Vertical" };
+
+	const string Usage = "commands: new | continue | P1X P1Y P2X P2Y FRAMES | wait FRAMES | load LEVEL | quit";
+
 	/// <summary>
 	/// On level 0 this reports only which menu button group is shown. Elsewhere it relies on
 	/// Object's bool conversion, so a player that is missing or destroyed prints "-".
@@ -215,36 +229,92 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Sets all four player axes back to 0, so neither player pushes any more.
+	/// </summary>
+	static void Release()
+	{
+		foreach (string axis in Axes)
+			Host.SetAxis(axis, 0);
+	}
+
+	/// <summary>
+	/// Loads a registered level straight from the console. The axes are released first, so the new
+	/// level's players do not start with the last push, and two frames are stepped, as Main does
+	/// for the menu, so the level exists before its state line is read.
+	/// </summary>
+	static bool Load(int level)
+	{
+		if (Array.IndexOf(Scenes.Registered, level) < 0)
+		{
+			Console.WriteLine("no level " + level + "; levels: " + string.Join(", ", Scenes.Registered));
+			return false;
+		}
+		Release();
+		Application.LoadLevel(level);
+		Host.Step(2);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one command line and tells whether the state line should be printed after it.
+	/// </summary>
+	static bool Run(string line)
+	{
+		// A null separator array splits on any whitespace, and empty entries are dropped.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int frames = 0, level = 0;
+		if (line.Trim() == "new")
+			Click<StartNewGame>("NewGame");
+		else if (line.Trim() == "continue")
+			Click<ContinueGame>("ContinueGame");
+		else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames))
+		{
+			Release();
+			Host.Step(frames);
+		}
+		else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], out level))
+			return Load(level);
+		else if (words.Length == 5 && Array.TrueForAll(words, w => float.TryParse(w, out _)) && int.TryParse(words[4], out frames))
+		{
+			for (int i = 0; i < Axes.Length; i++)
+				Host.SetAxis(Axes[i], float.Parse(words[i]));
+			Host.Step(frames);
+		}
+		else
+		{
+			Console.WriteLine(Usage);
+			// Skips the state line after an unknown command.
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// With no argument the commands come from the console. With a file path as the first argument
+	/// they come from that file, each echoed after "> " so the output reads as a transcript.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		bool script = args.Length > 0;
+		// Opened before anything is loaded, so a bad path fails before the first state line.
+		TextReader input = script ? File.OpenText(args[0]) : Console.In;
 		Scenes.RegisterAll();
 		Application.LoadLevel(0);
 		Host.Step(2);
 		Console.WriteLine(State());
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			// A null separator array splits on any whitespace, and empty entries are dropped.
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			int frames = 0;
-			if (line.Trim() == "new")
-				Click<StartNewGame>("NewGame");
-			else if (line.Trim() == "continue")
-				Click<ContinueGame>("ContinueGame");
-			else if (words.Length == 5 && Array.TrueForAll(words, w => float.TryParse(w, out _)) && int.TryParse(words[4], out frames))
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+		{
+			if (script)
 			{
-				string[] axes = { "P1Horizontal", "P1Vertical", "P2Horizontal", "P2Vertical" };
-				for (int i = 0; i < 4; i++)
-					Host.SetAxis(axes[i], float.Parse(words[i]));
-				Host.Step(frames);
+				// Blank lines and lines starting with # let a script be spaced out and commented.
+				if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
 			}
-			else
-			{
-				Console.WriteLine("commands: new | continue | P1X P1Y P2X P2Y FRAMES | quit");
-				// Skips the state line after an unknown command.
-				continue;
-			}
-			Console.WriteLine(State());
+			if (Run(line))
+				Console.WriteLine(State());
 		}
 	}
 }
